Description, GuideNumber and SheetNumber on AfterMarketPart return null whenever the stored attribute value is not a string. A guide number held as a number therefore looks empty, although a value is there, and code that copies the part can carry the blank onwards. These properties should return the text of the stored value when it is a number, another simple convertible value or a character array, and that text must not depend on regional settings. Strings must read back unchanged, unset and DBNull values must still read as null, and reading must not start throwing for other types.

Each of the three getters takes the Value of its entry in Attributes and applies `as String` to it. That operator answers only whether the object is already a String. If it is not, the result is null, and null is also what an unset attribute gives. The getter therefore reports two different situations in the same way: nothing is stored, or something is stored in another type. The comment above Description even describes this as intended, because the alternative its author had in mind was an exception.

The setters take a String, so a value assigned through these properties always reads back. The trouble starts when Attributes is filled another way. Loading a record from storage probably places whatever the data provider returns into Value, and a column that holds guide numbers can plausibly arrive as an integer or a decimal. I have not established which types the loading code really delivers, and that still has to be checked. The getter loses such a value whatever its source, though, so it is worth correcting here.

The null result also disagrees with the null flags. The constructor passes the same Attributes collection to AfterMarketPartIsNull, which probably looks at whether a value is present and not at its type. AfterMarketPartDataObject copies GuideNumber only when IsNull.GuideNumber is false, and later assigns its copy to another part. With a numeric value the flag would probably say that there is something to copy, the getter would hand over null, and that null would then be written to the target. A misread value becomes a lost value, with no error on the way.

Take an Int32 of 12 stored under GuideNumber. Today `as String` gives null, so the caller sees an empty guide number. With the new getter the value is neither null, DBNull, a String nor a char array, but it is IConvertible, so it is formatted and the caller gets "12". Now take the string "12A" under SheetNumber. Today it comes back as "12A", and it still does, because the String check precedes every conversion and returns the same reference.

A direct cast to String would be the shortest way to stop hiding the mismatch, but it would throw InvalidCastException in a property that is safe to read today. Calling ToString on whatever is stored is not good enough either. A byte array would come back as "System.Byte[]", which is worse than null because it looks like data and could be saved. I therefore convert only values that have a sensible text form, and leave every remaining type reading as null, as it does now.

DBNull needs its own check ahead of the conversion. It implements IConvertible, and its ToString returns an empty string, so without that check a database null would change from null to "". Callers can tell those two apart, and a copied part could end up with an empty text where there was none. A character array also needs its own branch, since it is not IConvertible and would otherwise stay null, although its content is plainly text.

Formatting uses the invariant culture. A decimal 1.5 would read as "1,5" on a machine with German settings if the current culture were used, and the same record would then yield different text on different machines. This is the reason for the System.Globalization import. One limit remains: a number has no leading zeros to give back, so a guide number that was once written as 0012 but is held as the integer 12 reads as "12". The getter cannot recover digits that were never stored.

The rules are the same for all three properties, so they belong in one private static method that takes the stored value, and each getter passes its own entry to it. The setters need no change, and neither do the property names and types, so existing callers still compile. The comment above Description does have to change, because it promises null for anything that is not a string. The visible difference for callers is that convertible values and character arrays now give text where they gave null.

A test should place values straight into Attributes and read them through the properties. I would pin an integer, a decimal read under a culture with a decimal comma, a char array, a plain string and an empty string. The cases that must stay null matter just as much: an unset attribute, DBNull.Value and a byte array. Each property deserves at least one non-string case, so that a getter left with the old cast would be caught.

@@ -5,6 +5,7 @@
  * over that collection.
  */
 using System;
+using System.Globalization;
 
 using Garvidor.Common.BaseEntities;
 
@@ -46,12 +47,13 @@
         }
         #region "Access to attribute value (Properties)"
         /// <summary>
-        /// The string getters use `as String`, so an unset value or a value that is not a string
-        /// reads back as null instead of throwing.
+        /// The string getters return the text of the stored value, also when it is held as a number
+        /// or a character array. An unset value, a DBNull or a value without a text form reads back
+        /// as null instead of throwing.
         /// </summary>
         public String Description {
             get {
-                return Attributes["Description"].Value as String;
+                return ReadAsText(Attributes["Description"].Value);
             }
             set {
                 Attributes["Description"].Value = value;
@@ -60,7 +62,7 @@
 
         public String GuideNumber {
             get {
-                return Attributes["GuideNumber"].Value as String;
+                return ReadAsText(Attributes["GuideNumber"].Value);
             }
             set {
                 Attributes["GuideNumber"].Value = value;
@@ -69,13 +71,49 @@
 
         public String SheetNumber {
             get {
-                return Attributes["SheetNumber"].Value as String;
+                return ReadAsText(Attributes["SheetNumber"].Value);
             }
             set {
                 Attributes["SheetNumber"].Value = value;
             }
         }
 
+        /// <summary>
+        /// Turns a stored attribute value into the text that a string property returns.
+        /// A null or DBNull value gives null. A string is returned unchanged, and a character
+        /// array becomes the string it spells. Any other IConvertible value, such as a number,
+        /// is formatted with the invariant culture, so the text does not depend on regional
+        /// settings. A value of any other type has no text form and gives null.
+        /// </summary>
+        private static String ReadAsText(object value)
+        {
+            // DBNull is IConvertible and would otherwise become an empty string.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            String text = value as String;
+            if (text != null)
+            {
+                return text;
+            }
+
+            char[] characters = value as char[];
+            if (characters != null)
+            {
+                return new String(characters);
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
         #endregion // Access to attribute value (Properties)
     }
 }
